On a doughnut with very uneven values, a small slice all but disappears. A value of 1 beside 999 gets 0.36 degrees of the ring, too thin to see at ordinary sizes, so the reader cannot tell that the entry exists.

Add a MinimumSliceAngle setting in degrees, bindable like the control's other properties, that every nonzero slice is guaranteed. The remaining slices share the rest in proportion, and the ring still closes exactly. If the minimum cannot fit for every slice, split the ring equally. Changing the setting redraws the chart. Zero, the default, or a negative value keeps today's proportions.

Each slice's angle comes from one expression today: GetAngle computes 360 / total * value, and DrawChart maps it over the list of values. That is purely proportional, with no lower limit. For values 1 and 999 the total is 1000, so the angles are 0.36 and 359.64 degrees. On a ring with a radius of 50, 0.36 degrees is an arc of roughly 0.3 pixels, which is less than one pixel wide, and any separator of visible thickness hides it altogether.

The data is drawn correctly, then, but the chart fails at showing that the entry is there. Callers could inflate small numbers before assigning Values, but they would have to repeat the angle arithmetic and hand the control figures that are no longer the real ones. The control already turns values into angles, so the floor belongs at that step.

I want the floor to be expressed in degrees, not pixels or a percentage. The code that places arcs works in degrees already, and a minimum in degrees means the same thing whatever the Radius. A pixel minimum would tie the angles to Radius, and the header says a Radius change does not rebuild the shapes by itself, so the two could drift apart until the next rebuild.

Raising small slices is only half the work. If 0.36 simply becomes 5 while the other slice keeps 359.64, the sum is 364.64 and the last boundary runs past the top, where the first slice starts. The extra degrees have to come from the slices that can spare them. With a minimum of 5, values 1 and 999 should give 5 and 355.

Taking the difference from the larger slices has a trap: a slice that just clears the minimum can fall under it once it has given up its share. Values 1, 10 and 89 give 3.6, 36 and 320.4 degrees today. With a minimum of 36, only the first looks too small. Raise it and 324 degrees remain for a total of 99, so the value 10 is now worth about 32.7 degrees. A single check against the original proportions misses that.

Visiting the values from smallest to largest settles this in one pass. I keep the angle and the total that are still to be shared, give each slice the larger of the minimum and its proportional part of what remains, and subtract both. For that example the first gets 36, the second is lifted from 32.7 to 36, and the third receives the remaining 288, which adds up to 360. Once one slice clears the minimum unaided, every larger one does too, because the ratio of remaining angle to remaining total no longer changes. Repeating a whole-list correction until nothing moves would reach the same result with more code.

The visiting order must not leak into the result. The brushes are matched to slices by index, so the angles go into an array at the position of their value. Values 999 and 1 with a minimum of 5 have to give 355 and then 5, not the reverse. The remaining total stays a ulong, so the subtraction is exact, and the last slice visited divides its value by an equal total and takes whatever is left of the turn, apart from ordinary floating-point rounding.

A minimum can also ask for more than the ring holds. Four slices at 200 degrees each is impossible, and applying it literally would drive the remaining angle negative. Capping the minimum at 360 divided by the number of slices makes it 90 in that case, and all four come out equal. That is the closest the chart can get to the request, and it is gentler than throwing from a property that may be bound and pass through odd values on the way.

With the property at its default of zero, the method returns the same GetAngle mapping that DrawChart uses now, so existing charts get identical angles and not merely close ones. Negative numbers take that path as well. I write the test as a negated greater-than so that NaN, which a double property accepts, also counts as no minimum. Positive infinity is caught by the cap and gives the equal split.

The property needs a change callback. The settings without one, such as Radius, only show at the next rebuild, and a minimum assigned after Values in markup would then appear to do nothing. It decides the slice layout just as Values does, so it calls DrawChart in the same way. This makes two comments false: the summary saying only Colors and Values trigger a redraw, and the header, which also speaks only of proportional sizes. Both need to mention the new setting, and the worked example beside the angle list should say when it holds.

Nothing further down should need to change. DrawChart hands the same angles list on to GetPoints, and the header states that one angle list supplies both the arc endpoints and the separator lines, so raised slices keep their separators on the boundary. The choice between a small and a large arc is probably made from that list too; it matters because 360 degrees shared with a floor can move a slice across the half turn, and reading the final angle is what keeps it right.

Tests should pin the default first: values 1 and 3 still give 90 and 270. With a minimum of 100 they give 100 and 260. Beyond that I would cover the 1, 10, 89 case at 36, the reversed 999 and 1 pair for ordering, the oversized minimum with four slices, and a negative minimum. Each case with a minimum should also check that the sum is 360 within a small tolerance. One last check is that setting the property after Values and Colors rebuilds the shapes without touching either.

@@ -1,8 +1,10 @@
 /*
  * Draws a doughnut ring split into one arc per nonzero value, each arc sized in proportion to its
- * value and stroked with the brush at the same index. Changing Values or Colors rebuilds every
- * shape in DrawChart. Radius, thickness and separator settings only take effect at the next such
- * rebuild. Slices start at the top and run clockwise, and one angle list supplies both the arc
+ * value and stroked with the brush at the same index. MinimumSliceAngle can widen slices that would
+ * be too thin to see, taking the room from the larger ones. Changing Values, Colors or
+ * MinimumSliceAngle rebuilds every shape in DrawChart. Radius, thickness and separator settings
+ * only take effect at the next such rebuild.
+ * Slices start at the top and run clockwise, and one angle list supplies both the arc
  * endpoints and the separator lines, so the two stay aligned.
  */
 using System;
@@ -27,13 +29,19 @@
     public static readonly DependencyProperty SeparatorThicknessProperty = DependencyProperty.Register(nameof(SeparatorThickness), typeof(double), typeof(DoughnutChart));
     public static readonly DependencyProperty SeparatorStrokeProperty = DependencyProperty.Register(nameof(SeparatorStroke), typeof(Brush), typeof(DoughnutChart));
     /// <summary>
-    /// Only Colors and Values have change callbacks that trigger a redraw.
+    /// Only Colors, Values and MinimumSliceAngle have change callbacks that trigger a redraw.
     /// </summary>
     public static readonly DependencyProperty ColorsProperty = DependencyProperty.Register(nameof(Colors), typeof(IEnumerable<SolidColorBrush>), typeof(DoughnutChart),
         new PropertyMetadata((s, _) => ((DoughnutChart)s).DrawChart()));
     public static readonly DependencyProperty ValuesProperty = DependencyProperty.Register(nameof(Values), typeof(IEnumerable<ulong>), typeof(DoughnutChart),
         new PropertyMetadata((s, _) => ((DoughnutChart)s).DrawChart()));
 
+    /// <summary>
+    /// Defaults to 0, which leaves every slice at its proportional size.
+    /// </summary>
+    public static readonly DependencyProperty MinimumSliceAngleProperty = DependencyProperty.Register(nameof(MinimumSliceAngle), typeof(double), typeof(DoughnutChart),
+        new PropertyMetadata(0d, (s, _) => ((DoughnutChart)s).DrawChart()));
+
     public static readonly DependencyProperty ChartContentProperty = DependencyProperty.Register(nameof(ChartContent),
         typeof(object), typeof(DoughnutChart));
 
@@ -88,6 +96,19 @@
         set
         {
             SetValue(ValuesProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// The smallest angle, in degrees, that the slice of a nonzero value may have. Zero or less
+    /// means no minimum. A minimum too large for the number of slices gives equal slices.
+    /// </summary>
+    public double MinimumSliceAngle
+    {
+        get => (double)GetValue(MinimumSliceAngleProperty);
+        set
+        {
+            SetValue(MinimumSliceAngleProperty, value);
         }
     }
 
@@ -152,8 +173,9 @@
             return;
         }
 
-        // Example: values 1 and 3 give total 4 and angles 90 and 270.
-        var angles = values.Select(x => GetAngle(x, total)).ToList();
+        // Example: values 1 and 3 give total 4 and, with no minimum set, angles 90 and 270. A
+        // minimum of 100 turns these into 100 and 260.
+        var angles = GetAngles(values, total);
         var points = GetPoints(Radius, angles, origin);
 
         // Slice i runs clockwise from the previous boundary point to its own, and slice 0 starts
@@ -175,6 +197,39 @@
     /// Converts a value to its share of 360 degrees.
     /// </summary>
     private double GetAngle(double value, double total) => 360 / total * value;
+
+    /// <summary>
+    /// Returns one angle per value, in the order of the values. No slice is thinner than
+    /// MinimumSliceAngle; the others share the rest of the turn in proportion, so the angles still
+    /// add up to 360.
+    /// </summary>
+    private List<double> GetAngles(List<ulong> values, ulong total)
+    {
+        // When the slices cannot all have the minimum, an equal split is the most each can get.
+        var minimum = System.Math.Min(MinimumSliceAngle, 360d / values.Count);
+
+        // Written as a negation so that NaN counts as no minimum, like zero and below.
+        if (!(minimum > 0))
+            return values.Select(x => GetAngle(x, total)).ToList();
+
+        var angles = new double[values.Count];
+        var remainingAngle = 360d;
+        var remainingTotal = total;
+
+        // Raising a slice leaves less for the others, which can push the next smallest one below
+        // the minimum too. Going from the smallest value up catches that in a single pass.
+        foreach (var i in Enumerable.Range(0, values.Count).OrderBy(index => values[index]))
+        {
+            var value = values[i];
+            var angle = System.Math.Max(minimum, remainingAngle / remainingTotal * value);
+
+            angles[i] = angle;
+            remainingAngle -= angle;
+            remainingTotal -= value;
+        }
+
+        return angles.ToList();
+    }
 
     /// <summary>
     /// Degrees are measured from the positive x axis; with screen y pointing down, angles grow
